The line-list request command keeps reacting to line-list answers long after its own request is over. Running it again, or creating a new command for the next request, makes old listeners fire too, so one answer from the controller is reported several times. An answer that comes back very quickly can also be missed altogether. Each request should report at most one answer, including one that arrives while the request is still being sent. After an answer, a timeout or a failed send, the command should report no further line lists until it is executed again.

The visit stamps the CId on Param, calls PerformCallCmd and only then attaches controller_OnGetLineListReqAns to the controller's OnGetLineListReqAns event. The handler relays whatever list arrives through OnRegisterLineListAnswer. Neither the handler nor DoOnTimeOut detaches it, so the subscription has a beginning and no end. That is one half of the problem; the other half is that it begins too late.

The missing end shows up in two ways. If the same command visits the same controller twice and each request gets one answer, the first answer raises OnRegisterLineListAnswer once and the second raises it twice, because the handler is attached twice by then. With separate commands it is much the same: command A is answered, command B is sent later, and B's answer is relayed by both A and B. The configuration controller takes its command from the factory and hooks its own handlers onto it, so the second pattern is probably the common one, and every finished command also stays reachable through the controller's event.

The late beginning is a race. Suppose the controller raises the answer while PerformCallCmd is still running, or another thread raises it just before the following line executes. At that moment the handler is not attached, so the number of relayed answers is zero and the caller sees no list. Attaching before the send turns that case into one relayed answer. It does mean that a send which throws would leave a listener behind, which the present order does not do, so the failure path has to detach and let the same exception carry on.

To detach I need to know which controller I attached to, since the handler and the timeout are not handed it as an ICtip2Controller. I could cast the event's sender, but I would be guessing at what the controller passes there, and the timeout has no sender at all. Remembering the controller in a private field covers every exit. Simply removing the handler from the incoming controller before adding it again would cure repeated execution on one controller, but not finished commands that are never executed again, nor a second visit that brings a different controller.

Order matters at the exits. A subscriber to OnRegisterLineListAnswer or OnTimeOut may well execute the command again from inside its handler. If I detached after raising the event, I would tear down the subscription that the new request has just made. So I detach first and raise second, in both places. Detaching with nothing attached has to be harmless, because a timeout can follow an answer, and the visit also clears any earlier subscription before it makes a new one.

I leave OnResult alone as an ending. The result is probably the acknowledgement of the request, which may come before the list itself, and detaching there could lose the very answer the command exists for. A timeout is different: the caller has been told that the request failed, so a list turning up afterwards should not contradict that. This is a visible change, since today a late list is still relayed.

One limit remains. The handler passes on any list the controller announces and does not compare it with the CId of its own request. If two commands are waiting at once, the first list ends both of them. Today both would relay both lists. I accept this because the lists from one controller are probably equivalent, but it should be checked whether ILineList carries anything to match against before anyone relies on overlapping requests.

A test with a fake controller should pin down five things: two executions with one answer each raise the event once per answer; an answer raised inside PerformCallCmd is relayed once; a list raised after DoOnTimeOut is not relayed; a throwing PerformCallCmd lets its exception through and leaves no handler attached; and executing again from within the answer handler still delivers the next answer. The sender and the data of the relayed event stay as they are, as does setting isDone after a successful send.

@@ -1,8 +1,9 @@
 /*
  * Requests a line list through the CTIP2 controller and relays the outcome as events. Executing
  * builds a fresh request parameter and asks the facade to serve this command a controller. The
- * visit stamps the command's CId on the parameter, sends it and subscribes to the controller's
- * line-list answer. Results, timeouts and answers are each re-raised with this command as sender.
+ * visit stamps the command's CId on the parameter, subscribes to the controller's line-list answer
+ * and sends the request. The subscription ends with the first answer, a timeout or a failed send.
+ * Results, timeouts and answers are each re-raised with this command as sender.
  */
 using System;
 using QualaZo.Model.ModelApi.Communication;
@@ -19,6 +20,9 @@
         public event EventHandler<DataEventArgs<ILineList>> OnRegisterLineListAnswer;
         public GetLineListReqParam Param { get; set; }
 
+        // The controller whose line-list answer is awaited, null while no request is pending.
+        private ICtip2Controller answerSource;
+
         
 
         /// <summary>
@@ -34,16 +38,44 @@
             if (Param != null)
             {
                 Param.CId = CId.Value;
-                controller.PerformCallCmd(Param);
-                // The answer arrives later through this controller event, and the subscription is
-                // what links it back to this command's OnRegisterLineListAnswer.
-                controller.OnGetLineListReqAns += controller_OnGetLineListReqAns;
+                // The answer arrives through a controller event, possibly before PerformCallCmd
+                // returns, so the subscription has to be in place before the request is sent.
+                StartListening(controller);
+                try
+                {
+                    controller.PerformCallCmd(Param);
+                }
+                catch
+                {
+                    StopListening();
+                    throw;
+                }
                 isDone = true;
+            }
+        }
+
+        private void StartListening(ICtip2Controller controller)
+        {
+            // A repeated execution replaces the subscription of the one before.
+            StopListening();
+            answerSource = controller;
+            controller.OnGetLineListReqAns += controller_OnGetLineListReqAns;
+        }
+
+        private void StopListening()
+        {
+            ICtip2Controller source = answerSource;
+            answerSource = null;
+            if (source != null)
+            {
+                source.OnGetLineListReqAns -= controller_OnGetLineListReqAns;
             }
         }
 
         void controller_OnGetLineListReqAns(object sender, DataEventArgs<ILineList> e)
         {
+            // Detach before relaying, a subscriber may execute this command again.
+            StopListening();
             if (OnRegisterLineListAnswer != null)
             {
                 OnRegisterLineListAnswer(this, new DataEventArgs<ILineList>(e.Data) );
@@ -71,6 +103,8 @@
         protected override void DoOnTimeOut()
         {
             
+            // The request is over, a late answer must not be relayed any more.
+            StopListening();
             if (OnTimeOut != null)
             {
                 OnTimeOut(this, new DataEventArgs<GetLineListReqCmd>( this));
